The contract helpers let a method demand that an argument or a piece of object state is not null, but they stop there. An empty string or an empty collection passes, although for a name, a key or a list of items to process it is usually just as useless as null. Callers have to write that second condition by hand. We want the same one-line shorthand for "present and not empty", for strings and collections, covering both arguments and state. Null arguments must stay distinguishable from empty ones, and the existing null-only checks must behave exactly as they do now.

The named argument check comes down to one condition, value != null, raised as ArgumentNullException with paramName as its text. The named state check tests the same condition, raised as InvalidOperationException with message. Both take the value as object, so they know nothing about its content. A method that needs a usable string can state only half of its precondition through them and has to write a raw Contract.Requires for the rest.

Take a method with a string parameter called name. Given "", the present check evaluates "" != null, which is true, so the precondition holds and the body runs with an empty name. Given null, the condition is false and ArgumentNullException is raised with "name". The same goes for an array argument: new int[0] is not null, so it passes, and any failure turns up later, somewhere further from the cause.

I don't want to tighten the existing overloads. Empty strings and empty lists are legitimate values for plenty of parameters, and a method that asks only for non-null must keep getting only that. The stricter demand therefore needs a name of its own. I choose RequiresNotNullOrEmpty for arguments and RequiresNotNullOrEmptyState for state, which follows the naming pair already in place and reads like string.IsNullOrEmpty.

For arguments I keep two separate preconditions instead of one combined test. The first is the familiar value != null with ArgumentNullException, the second asks for Length > 0 or Count > 0 with ArgumentException. A single IsNullOrEmpty condition would be shorter, but it would have to report null as a plain ArgumentException, and somebody moving a method from the null-only check to the stricter one would lose the specific exception type. Since ArgumentNullException derives from ArgumentException, a handler for the base type still covers both cases. The order matters as well: the null condition has to come first, so that Length or Count is read only on a real object.

With the new argument check, "" passes the first condition and fails the second, because 0 > 0 is false, so the caller gets ArgumentException with "name" as the supplied text. Null fails the first condition and gives ArgumentNullException, as today. A single space has Length 1 and passes. That is deliberate: this is a check for emptiness, not for blank text, and I would rather not let the name promise more than it tests.

For state, the split has no value. Both null and empty mean that the object is not ready for the call, and both belong to InvalidOperationException with the message the caller supplies. One condition is enough there: !string.IsNullOrEmpty(value) for strings, and value != null && value.Count > 0 for collections. The short-circuit keeps Count from being read on null. An empty pending list, which the null-only state check accepts, now fails with the given message.

The collection overloads take the non-generic ICollection. Arrays, List<T> and Dictionary<TKey, TValue> all implement it, Count answers without walking the items, and the abbreviators stay plain non-generic methods like the existing ones. The price is that a parameter declared as IList<T> does not convert implicitly, which shows up as a compile error and not as a check that silently does nothing. Taking IEnumerable would accept more types, but testing it for emptiness means starting an enumeration inside a precondition, and that can have side effects. A string is not an ICollection, so a typed string argument always resolves to the string overload; only a bare null literal would be ambiguous, and nobody has a reason to pass one.

I don't add variants without a name or message. The header comment says that such overloads are marked Obsolete, so introducing fresh ones would be a step backwards. The new methods carry the same attributes as the named overloads, including ContractAbbreviator, so that the contracts rewriter treats them the same way, and the not-null assertion on value remains correct because a non-empty value is necessarily non-null. The header also needs to mention emptiness and say which exception goes with which case, and ICollection needs its namespace imported.

One detail still has to be checked. For ArgumentException I hand paramName over as the text, just as the null check does, but whether it ends up in the ParamName property or only inside the message probably depends on how the rewriter builds the exception. Either way the parameter's name is what I supply.

Tests should run with runtime contract checking on and pin down null, empty and one-element input for each of the four methods. For arguments they should assert the exact exception type, since a loose assertion on ArgumentException would also accept the null case. For state, null and empty should both give InvalidOperationException. A string holding one space should pass, and the null-only checks should still accept "" and an empty array.

@@ -1,12 +1,16 @@
 /*
- * Shorthand null-check preconditions built on Code Contracts. Each method is a
+ * Shorthand null-check and empty-check preconditions built on Code Contracts. Each method is a
  * ContractAbbreviator, so the contracts rewriter copies its Contract.Requires into the calling
  * method as that method's own precondition. The RequiresNotNull overloads raise
  * ArgumentNullException for arguments. The RequiresNotNullState overloads raise
  * InvalidOperationException for null object state. The overloads that take no name or message are
  * marked Obsolete, so every call to them produces a compiler warning.
+ * The RequiresNotNullOrEmpty overloads take a string or a collection. They raise
+ * ArgumentNullException for a null argument and ArgumentException for an empty one. The
+ * RequiresNotNullOrEmptyState overloads raise InvalidOperationException in both cases.
  */
 using System;
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using JetBrains.Annotations;
@@ -56,6 +60,37 @@
         Contract.Requires<ArgumentNullException>(value != null, paramName);
     }
 
+    [SuppressMessage("BriviNex.Annotations", "CX5001:ArgumentNullness", MessageId = "0#")]
+    [AssertionMethod]
+    [ContractAbbreviator]
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+    [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
+    [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
+    [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+    // ReSharper disable UnusedParameter.Global
+    public static void RequiresNotNullOrEmpty([ValidatedNotNull] [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] // ReSharper restore UnusedParameter.Global
+        string value, [NotNull] [LocalizationRequired(false)] [InvokerParameterName] string paramName)
+    {
+        // The null check comes first: it keeps its own exception type and guards the Length read.
+        Contract.Requires<ArgumentNullException>(value != null, paramName);
+        Contract.Requires<ArgumentException>(value.Length > 0, paramName);
+    }
+
+    [SuppressMessage("BriviNex.Annotations", "CX5001:ArgumentNullness", MessageId = "0#")]
+    [AssertionMethod]
+    [ContractAbbreviator]
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+    [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
+    [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
+    [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+    // ReSharper disable UnusedParameter.Global
+    public static void RequiresNotNullOrEmpty([ValidatedNotNull] [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] // ReSharper restore UnusedParameter.Global
+        ICollection value, [NotNull] [LocalizationRequired(false)] [InvokerParameterName] string paramName)
+    {
+        Contract.Requires<ArgumentNullException>(value != null, paramName);
+        Contract.Requires<ArgumentException>(value.Count > 0, paramName);
+    }
+
     [SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly")]
     [AssertionMethod]
     [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -85,6 +120,35 @@
     {
         Contract.Requires<InvalidOperationException>(value != null, message);
     }
+
+    [ContractAbbreviator]
+    [AssertionMethod]
+    [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+    [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
+    [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+    [SuppressMessage("BriviNex.Annotations", "CX5001:ArgumentNullness", MessageId = "0#")]
+    // ReSharper disable UnusedParameter.Global
+    public static void RequiresNotNullOrEmptyState([ValidatedNotNull] [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] // ReSharper restore UnusedParameter.Global
+        string value, [NotNull] [LocalizationRequired] string message)
+    {
+        // Null and empty are the same invalid state here, so one check covers both.
+        Contract.Requires<InvalidOperationException>(!string.IsNullOrEmpty(value), message);
+    }
+
+    [ContractAbbreviator]
+    [AssertionMethod]
+    [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+    [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
+    [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+    [SuppressMessage("BriviNex.Annotations", "CX5001:ArgumentNullness", MessageId = "0#")]
+    // ReSharper disable UnusedParameter.Global
+    public static void RequiresNotNullOrEmptyState([ValidatedNotNull] [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] // ReSharper restore UnusedParameter.Global
+        ICollection value, [NotNull] [LocalizationRequired] string message)
+    {
+        Contract.Requires<InvalidOperationException>(value != null && value.Count > 0, message);
+    }
 }
 
 }
